The type fields packed into the flags word of the native ids are decoded by hand in every check that needs them: as masks, as shift pairs, as the pre-shifted number 2004, and as a four-way branch when fuel kinds are compared. The assignment steps for barcode ids are likewise written out in full for each id type. A correction to the layout or the copy rule can easily reach one place and miss another. Each rule should be stated once and shared by everything that depends on it. All existing signatures and results must stay exactly as they are.

The ids compared here keep a value in their first word and their type information in the word at offset 4. In that second word, bit 0 must be set for the id to count as filled, bits 1..13 hold a kind code, and bits 14..26 hold a second code. None of this is stated in one place. HasMatchingTypeBitsAoi and HasMatchingTypeBitsAkm use the masks 16382 and 134201344, MatchesFuelKind uses the shift pairs << 18 >> 19 and << 5 >> 19, and IsAklTypeCode2004 compares an unshifted field with 2004.

These are different spellings of the same facts. The number 2004 is the code 1002 shifted left by one, and 1002 is also what GetMeasureKindDefault returns and what MatchesFuelKind tests twice. The condition "bit 0 set and kind code nonzero" appears in MatchesFuelKind, negated in IsFuelKindEqual, directly in IsAojEmpty and negated again in IsAoiEmpty. Anyone who changes one of them has to know about the others, and the compiler cannot help, because every one is a valid expression over an int.

I want one small type that owns this layout. It holds the offset, the bit, the two masks and the code 1002, and it offers the few questions the checks ask: whether the id is filled, whether two words carry the same type, and which code counts for a comparison. The members of Module1 keep their names, their parameters and their MarshalAs attributes, and only their bodies change.

I make it a private nested static class, MeasureTypeWord, instead of adding loose constants and methods to Module1. Module1 is a partial class, so every name declared directly in it is shared with all of its other parts. A nested class adds a single name to that shared space, and its short member names such as KindMask and Read cannot clash with anything outside it.

The part that gains most is MatchesFuelKind. Today it computes both kind codes and two booleans, and then branches four ways. If both sides are 1002, it compares bits 14..26. If only the header is 1002, the header's second code is compared with the fuel kind's code. If only the fuel kind is 1002, it does the reverse. Otherwise the two kind codes are compared directly.

All four branches follow from one rule: each side contributes its kind code, unless that code is 1002, in which case it contributes its second code. The comparison is then a plain equality of the two contributions. The case where both sides are 1002 looks different because it uses an XOR with a mask, but two 13-bit fields are equal exactly when their sign-extended values are equal, so the result is the same. I call the contribution the effective kind and compute it in GetEffectiveKind.

Take a header word of 116693, which is bit 0, kind code 1002 and second code 7, and a fuel kind word of 15, which is bit 0 and kind code 7. Assuming IsIdValueSet accepts the header, the present code takes the branch where only the header is 1002, gets 7 from the << 5 >> 19 shift, compares it with 7 and returns true. With the new code, the effective kinds are 7 and 7, so the result is again true. If the fuel kind word is 133077 instead, which is code 1002 with second code 8, the XOR under 134201344 is nonzero today and the result is false. The new comparison is 7 against 8, which is also false.

One case could look risky: a side whose kind code is 1002 and whose second code is also 1002. Its effective kind is 1002, and I have to be sure that this cannot wrongly equal a plain code on the other side. It cannot, because a side with kind code 1002 never contributes that code directly; it always contributes its second code. Two such sides therefore match only when both second codes agree, just as the masked XOR decides now.

It would be tempting to express the fuel kind comparison through the same-type check that the HasMatchingTypeBits methods use, but that would be wrong. A header word of 15 and a fuel kind word of 49167 both have kind code 7, while their second codes are 0 and 3. MatchesFuelKind returns true for them today, because neither kind code is 1002 and the second code is ignored. HasMatchingTypeBitsAkm returns false for the same two words, since it requires both fields to agree. These are two separate rules, so MeasureTypeWord keeps HasSameType and GetEffectiveKind apart.

The remaining checks translate directly. HasSameType merges the two masks into one test, which is equivalent because both masked XOR results must be zero. IsAklTypeCode2004 becomes a test that the kind code is 1002. For a word of 2005 the present expression gives 2004 and returns true, and the decoded kind is 1002, also true. A word with bit 13 set decodes to a negative kind, so it cannot equal 1002, and today it cannot equal 2004 either. The method keeps its name, and its comment has to explain where the 2004 comes from now that the number is no longer in the body.

IsAojEmpty returns true when the header is filled, which is the opposite of what its name suggests. I leave that alone, because callers may depend on the result and the comment above it describes the behaviour. For a word of 3, HasTypedValue is true, so IsAojEmpty stays true and IsAoiEmpty stays false. For a word of 1 the kind code is zero, so IsAojEmpty is false and IsAoiEmpty is true, as they are now. Other parts of Module1 also declare their own IsFuelKindEqual and IsFuelKindMatch for a different record type, which is another reason to keep names and parameter lists as they are.

The barcode ids are a separate layout with everything in one word, so they do not belong in MeasureTypeWord. Their duplication is of another sort. AssignAvk and AssignNumBarcodeCollector have the same body apart from the pointer types, and both comments say that they take the same steps as AssignAvj. Both bodies already cast the source to NumMeasure for the checks. I let each cast its two pointers, call AssignAvj and return its own target. The self-assignment test still works, since casting does not change the addresses. This relies on AssignAvj performing exactly the steps its two copies spell out: clear bit 0 on a mismatch, otherwise copy bits 1..15 through the mask 65534 and then rewrite bit 0. I have to confirm that statement by statement.

MatchesFuelKind also takes fAssert, which its body never reads. It stays in the signature and stays unread. The call to IsIdValueSet still comes first, so a header that it rejects gives false before either type word is examined. Reading the header word slightly earlier or later makes no difference, because these methods only read the two words. In IsFuelKindEqual only the test for an unfilled fuel kind changes its spelling, and its return true remains under the same condition.

A test should pin the results with literal words, not with values built from the new constants, because a wrong mask would otherwise agree with itself. For MatchesFuelKind I want all four combinations of 1002 and another code, each with a matching and a non-matching pair, plus the 15 and 49167 pair that separates it from HasMatchingTypeBitsAkm. The filled checks need the words 0, 1, 2 and 3. For both barcode assignments the useful cases are self-assignment, a type mismatch and a match, with the returned pointer compared to the target and bits 30..31 of the target set beforehand to show that they survive.

@@ -18,6 +18,55 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Layout of the flags word of the ids that store a value word first: bit 0 marks the id as
+	/// filled, bits 1..13 hold the kind code and bits 14..26 hold a second code. The type checks of
+	/// those ids all decode the word here.
+	/// </summary>
+	private static class MeasureTypeWord
+	{
+		private const int Offset = 4;
+		private const int FilledBit = 1;
+		private const int KindMask = 16382;
+		private const int SecondCodeMask = 134201344;
+
+		/// <summary>
+		/// The kind code that hands the fuel kind comparison over to the second code.
+		/// </summary>
+		internal const int DefaultKind = 1002;
+
+		internal static unsafe int Read(void* id)
+			=> *(int*)((byte*)id + Offset);
+
+		/// <summary>
+		/// True only when bit 0 is set and the kind code is nonzero.
+		/// </summary>
+		internal static bool HasTypedValue(int word)
+			=> (word & FilledBit) != 0 && (word & KindMask) != 0;
+
+		internal static bool HasSameType(int first, int second)
+			=> ((first ^ second) & (KindMask | SecondCodeMask)) == 0;
+
+		/// <summary>
+		/// Both codes are signed 13-bit fields; the left shift drops the bits above the field and
+		/// the arithmetic right shift drops those below it. E.g. a word of 2005 gives kind 1002.
+		/// </summary>
+		internal static int GetKind(int word)
+			=> word << 18 >> 19;
+
+		private static int GetSecondCode(int word)
+			=> word << 5 >> 19;
+
+		/// <summary>
+		/// The code that counts in a fuel kind comparison: the second code when the kind code is
+		/// DefaultKind, and the kind code itself otherwise.
+		/// </summary>
+		internal static int GetEffectiveKind(int word)
+		{
+			int kind = GetKind(word);
+			return kind == DefaultKind ? GetSecondCode(word) : kind;
+		}
+	}
 
 
 	/// <summary>
@@ -85,11 +134,7 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasMatchingTypeBitsAoi(Selsavio.GkTypes.BasicDefinitions.MeasureHeader* header, Selsavio.GkTypes.HeaderAoi* other)
-	{
-		int otherBits = *(int*)((byte*)other + 4);
-		int headerBits = *(int*)((byte*)header + 4);
-		return ((headerBits ^ otherBits) & 16382) == 0 && ((headerBits ^ otherBits) & 134201344) == 0;
-	}
+		=> MeasureTypeWord.HasSameType(MeasureTypeWord.Read(header), MeasureTypeWord.Read(other));
 
 	/// <summary>
 	/// x &amp; (x ^ 1) keeps every other bit of x and forces bit 0 to zero; e.g. 7 becomes 6 and 6
@@ -176,11 +221,7 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasMatchingTypeBitsAkm(Selsavio.GkTypes.BasicDefinitions.MeasureHeader* header, Selsavio.GkTypes.HeaderAkm* other)
-	{
-		int otherBits = *(int*)((byte*)other + 4);
-		int headerBits = *(int*)((byte*)header + 4);
-		return ((headerBits ^ otherBits) & 16382) == 0 && ((headerBits ^ otherBits) & 134201344) == 0;
-	}
+		=> MeasureTypeWord.HasSameType(MeasureTypeWord.Read(header), MeasureTypeWord.Read(other));
 
 	internal static unsafe Selsavio.GkTypes.HeaderAkm* ClearAkmFlag0(Selsavio.GkTypes.HeaderAkm* value)
 	{
@@ -298,14 +339,15 @@
 	/// Returns kind code 1002, the code that MatchesFuelKind and IsAklTypeCode2004 treat specially.
 	/// </summary>
 	internal static Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind GetMeasureKindDefault()
-		=> (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)1002;
-
-	/// <summary>
-	/// Mask 16382 keeps bits 1..13 without shifting, so 2004 here is code 1002 shifted left by one.
+		=> (Selsavio.GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)MeasureTypeWord.DefaultKind;
+
+	/// <summary>
+	/// True when the kind code is 1002; the 2004 in the name is that code as it sits in bits 1..13,
+	/// shifted left by one.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsAklTypeCode2004(Selsavio.GkTypes.HeaderAkl* header)
-		=> (*(int*)((byte*)header + 4) & 16382) == 2004;
+		=> MeasureTypeWord.GetKind(MeasureTypeWord.Read(header)) == MeasureTypeWord.DefaultKind;
 
 	/// <summary>
 	/// Returns false unless IsIdValueSet(header) holds and the fuel kind has bit 0 set and a nonzero code in
@@ -315,38 +357,14 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool MatchesFuelKind(Selsavio.GkTypes.HeaderAkl* header, Selsavio.GkTypes.CIdFuelKind* fuelKind, [MarshalAs(UnmanagedType.U1)] bool fAssert)
 	{
-		if (IsIdValueSet((akl*)(header)))
-		{
-			int kindBits = *(int*)((byte*)fuelKind + 4);
-			if ((kindBits & 1) != 0 && (kindBits & 16382) != 0)
-			{
-				int headerBits = *(int*)((byte*)header + 4);
-				// Shifting left by 18 and then arithmetically right by 19 isolates bits 1..13 as a
-				// signed 13-bit value; e.g. a word of 2005 gives 1002.
-				int headerKind = headerBits << 18 >> 19;
-				bool headerIsDefault = headerKind == 1002;
-				int fuelKindCode = kindBits << 18 >> 19;
-				bool fuelKindIsDefault = fuelKindCode == 1002;
-				// Both sides 1002: bits 14..26 of the two words are compared. Only the header is
-				// 1002: its bits 14..26 (taken by << 5 >> 19) are compared with the fuel code.
-				// Only the fuel kind is 1002: the reverse. Neither: the codes are compared
-				// directly.
-				if (headerIsDefault)
-				{
-					if (fuelKindIsDefault)
-						return ((headerBits ^ kindBits) & 134201344) == 0;
-
-					return headerBits << 5 >> 19 == fuelKindCode;
-				}
-
-				if (fuelKindIsDefault)
-					return headerKind == kindBits << 5 >> 19;
-
-				return headerKind == fuelKindCode;
-			}
-		}
-
-		return false;
+		if (!IsIdValueSet((akl*)(header)))
+			return false;
+
+		int kindBits = MeasureTypeWord.Read(fuelKind);
+		if (!MeasureTypeWord.HasTypedValue(kindBits))
+			return false;
+
+		return MeasureTypeWord.GetEffectiveKind(MeasureTypeWord.Read(header)) == MeasureTypeWord.GetEffectiveKind(kindBits);
 	}
 
 	/// <summary>
@@ -359,8 +377,7 @@
 	{
 		if (!IsIdValueSet((akl*)(header)))
 		{
-			int kindBits = *(int*)((byte*)fuelKind + 4);
-			if (!((kindBits & 1) != 0 && (kindBits & 16382) != 0))
+			if (!MeasureTypeWord.HasTypedValue(MeasureTypeWord.Read(fuelKind)))
 				return true;
 		}
 
@@ -444,10 +461,7 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsAojEmpty(Selsavio.GkTypes.HeaderAoj* header)
-	{
-		int bits = *(int*)((byte*)header + 4);
-		return (bits & 1) != 0 && (bits & 16382) != 0;
-	}
+		=> MeasureTypeWord.HasTypedValue(MeasureTypeWord.Read(header));
 
 	internal static unsafe uint GetAoiValue(Selsavio.GkTypes.HeaderAoi* header) => (uint)(*(int*)header);
 
@@ -467,10 +481,7 @@
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsAoiEmpty(Selsavio.GkTypes.HeaderAoi* header)
-	{
-		int bits = *(int*)((byte*)header + 4);
-		return !((bits & 1) != 0 && (bits & 16382) != 0);
-	}
+		=> !MeasureTypeWord.HasTypedValue(MeasureTypeWord.Read(header));
 
 	/// <summary>
 	/// Stores the record's address in the holder's first word, which IsAsjSet tests.
@@ -877,50 +888,24 @@
 	}
 
 	/// <summary>
-	/// Same steps as AssignAvj, with both handles read through the NumMeasure layout.
+	/// Reinterprets both handles as NumMeasure and reuses AssignAvj.
 	/// </summary>
 	internal static unsafe Selsavio.GkTypes.BarcodeIdHandle* AssignAvk(
 		Selsavio.GkTypes.BarcodeIdHandle* target,
 		Selsavio.GkTypes.BarcodeIdHandle* source)
 	{
-		if (source != target)
-		{
-			if (!HasMatchingAvjBits((Selsavio.GkTypes.BasicDefinitions.BasicDefinitionFlags*)target, (Selsavio.GkTypes.NumMeasure*)source))
-			{
-				*(int*)target &= *(int*)target ^ 1;
-			}
-			else
-			{
-				*(int*)target ^= (*(int*)target ^ *(int*)source) & 65534;
-				uint bits = (uint)(*(int*)target);
-				*(int*)target = (int)(((!IsAvjBit0Clear((Selsavio.GkTypes.NumMeasure*)source)? 1 : 0) ^ bits) & 1 ^ bits);
-			}
-		}
-
+		AssignAvj((Selsavio.GkTypes.NumMeasure*)target, (Selsavio.GkTypes.NumMeasure*)source);
 		return target;
 	}
 
 	/// <summary>
-	/// Same steps as AssignAvj, applied to barcode collector ids.
+	/// Reinterprets both barcode collector ids as NumMeasure and reuses AssignAvj.
 	/// </summary>
 	internal static unsafe Selsavio.GkTypes.CNumBarcodeCollector* AssignNumBarcodeCollector(
 		Selsavio.GkTypes.CNumBarcodeCollector* target,
 		Selsavio.GkTypes.CNumBarcodeCollector* source)
 	{
-		if (source != target)
-		{
-			if (!HasMatchingAvjBits((Selsavio.GkTypes.BasicDefinitions.BasicDefinitionFlags*)target, (Selsavio.GkTypes.NumMeasure*)source))
-			{
-				*(int*)target &= *(int*)target ^ 1;
-			}
-			else
-			{
-				*(int*)target ^= (*(int*)target ^ *(int*)source) & 65534;
-				uint bits = (uint)(*(int*)target);
-				*(int*)target = (int)(((!IsAvjBit0Clear((Selsavio.GkTypes.NumMeasure*)source)? 1 : 0) ^ bits) & 1 ^ bits);
-			}
-		}
-
+		AssignAvj((Selsavio.GkTypes.NumMeasure*)target, (Selsavio.GkTypes.NumMeasure*)source);
 		return target;
 	}
 }
